The methods of ValueTextState rewrite fields from one another, so each result depends on the values left by earlier calls. Several of those values are private: the ratio, offset, delta, factor, divisor and weight numbers, two flags, and the loop count. Other code can neither read them nor choose them, and can only run whole methods for their side effects. Let other code read and set each of these number and flag values directly, as it already can with the total and scale values. Starting values and method results must stay as they are when nobody sets anything.

The header of this class states its central property: the result of any method depends on which methods ran before it and in what order. That makes the starting state as important as the call itself. Some of that state is open to other code, because TotalValue, LabelText and ScaleValue wrap their private fields. A good part of the number and flag state is not, and that is the gap I want to close.

The loop count shows the problem best. The comment on baseCount says that only dUTWk78Gb0SdbulCZk53CB3romc and j4TBTXKxcCipupjAViV5MmQZ02HQqWtN0k2RayM4 set it, and that it stays 0 until one of them runs. The first always stores 36826. The second takes whatever O_yQSKYQYIHQkq1f holds, so a chosen count is reachable, but only by running that whole method.

Neither route is free of side effects. Beside the count, the first method stores 24433 in nWIFN8nw8lYh4E5LeThjwe42vaVAtDJl and 94587 in qXuBZ6qPW69tD1ommTpJ2mEzc, and it appends the label text to itself. The second also overwrites _orF8xHpNB_PZeNb5lYoo4KX4iA5v8jXvT1 and nWIFN8nw8lYh4E5LeThjwe42vaVAtDJl. Someone who only wants two passes of a loop has to disturb unrelated values to get them.

The effect is easy to follow in the second loop of GWj0ZHccs7d9Mu5JZYT. Each pass raises IIiIyOv6RFbLlnYFHN by one and adds the new value to SbU18sco31T. Suppose both are 0 and the first loop contributes nothing. With the initial count of 0, the second loop makes no pass and both stay 0. With a count of 36826 and the same zero start, the counter reaches 36826 and the sum reaches 678095551. Nothing between those two is available without running the other setter.

With a BaseCount property, other code assigns 2 and calls the same method. The counter goes 1, 2 and the sum ends at 3. The loop condition itself does not change; only the way to supply the count is new. Reading BaseCount afterwards gives 2, because this loop does not write the count.

The same reasoning covers the other private numbers. RatioValue, OffsetValue, DeltaValue, FactorValue, DivisorValue and WeightValue each return and store one field. Assigning 1.5f to FactorValue and reading it back gives 1.5f, where today there is no member through which to do either. RatioValue is a double and the other five are float, matching the fields, so no conversion or rounding slips in.

PrimaryFlag and SecondaryFlag complete the set. They start false, and they are hidden state in the same sense as the numbers. If only the numbers were opened, another caller could still not reproduce a given starting point for a method that consults the flags, so leaving them out would solve half the problem.

I considered making the private fields public, since the class already has public fields. In a MonoBehaviour, public fields of these types take part in Unity serialization, so they would appear in the inspector and their saved values would start to matter. A property with an explicit getter and setter over a private field adds nothing to the serialized data. It is also the pattern that the header describes for TotalValue and ScaleValue.

Another possibility is a single method that takes all the starting values at once. It would need nine parameters, several of them float and therefore easy to swap by mistake, and it would give no way to read the values back. Separate properties let a caller set just the one value of interest and leave the rest alone.

I do not want the setters to validate anything. A negative BaseCount is harmless in the loop in GWj0ZHccs7d9Mu5JZYT: with a count of -1, the condition fails at once and no pass is made, just as with 0. A very large count means a long loop, but 36826 is already a normal value here, and any ceiling I picked would be arbitrary. For the float values, zero, infinity and NaN are stored as given; rejecting them would make these wrappers stricter than the arithmetic they feed.

The private text fields other than labelText stay as they are. The need is about numbers and flags, and opening the texts is a separate decision, because text passed as a format string can make string.Format throw. The header should say plainly that those fields have no wrapper, so that nobody takes the list for a complete one.

Several comments have to move with the change. The one on baseCount would be wrong in saying that only two methods set it. The remark in dUTWk78Gb0SdbulCZk53CB3romc that the loops run 36826 passes from there on holds only until the count is set again, and the one beside the assignment from O_yQSKYQYIHQkq1f should say that it replaces a count chosen through BaseCount. The closing sentence of the header, that the fields change only when other code calls these methods, must also admit writes to public fields and properties.

Existing callers should notice nothing unless they use the new members. No field gains an initial value, no assignment in a method changes, and no existing member is renamed. I know that tests/ValueClassTests.cs goes through a list of class names that includes ValueTextState. It probably looks the classes up by name, so it is still worth checking whether it also counts or inspects their properties.

A test should pin down three things. On a new component, BaseCount and the six numbers read 0 and both flags read false. Each property returns what was just assigned to it and leaves the others untouched, which would catch a setter wired to the wrong field. Finally, with AclW_aGmyd2tMnwUd5_TzcrK7, IIiIyOv6RFbLlnYFHN and SbU18sco31T at 0 and BaseCount at 2, a call to GWj0ZHccs7d9Mu5JZYT leaves 2 in the counter and 3 in the sum. The same call with BaseCount untouched leaves both at 0, which guards the default.

@@ -4,8 +4,12 @@
  * it and in what order. The methods share the fields directly and through wrapper properties.
  * TotalValue, LabelText and ScaleValue wrap totalValue, labelText and scaleValue.
  * gCmwd_l2n2WHGdnR1co1_zXNsNEvX6SEj wraps Cr20IJmYW3iGdJfgNp, and VfNzj_KTabtCrAlvMo54ynC6QvusliS
- * wraps wzvRTFefQ7dqgGLY61kqSZmhUHKYBi9dKubOcmJU. No method here calls another and no Unity
- * message is declared, so the fields change only when other code calls these methods.
+ * wraps wzvRTFefQ7dqgGLY61kqSZmhUHKYBi9dKubOcmJU. The other private number and flag fields are
+ * wrapped by RatioValue, OffsetValue, DeltaValue, FactorValue, DivisorValue, WeightValue,
+ * PrimaryFlag, SecondaryFlag and BaseCount, so that other code can choose the state a method
+ * starts from. The private text fields other than labelText have no wrapper. No method here calls
+ * another and no Unity message is declared, so the fields change only when other code calls these
+ * methods or writes a public field or property.
  */
 using System;
 
@@ -28,9 +32,9 @@
 
 
 	/// <summary>
-	/// Loop count for GWj0ZHccs7d9Mu5JZYT and AicB8OFb3xKygHotBk3oQei6OGc2kQWGD. Only
-	/// dUTWk78Gb0SdbulCZk53CB3romc (36826) and j4TBTXKxcCipupjAViV5MmQZ02HQqWtN0k2RayM4 set it, so
-	/// it stays 0 until one of them runs.
+	/// Loop count for GWj0ZHccs7d9Mu5JZYT and AicB8OFb3xKygHotBk3oQei6OGc2kQWGD. It stays 0 until
+	/// dUTWk78Gb0SdbulCZk53CB3romc (36826) or j4TBTXKxcCipupjAViV5MmQZ02HQqWtN0k2RayM4 sets it, or
+	/// until other code sets it through BaseCount.
 	/// </summary>
 	private int baseCount;
 
@@ -194,6 +198,83 @@
 	}
 
 
+	/// <summary>
+	/// RatioValue and the five float properties after it wrap private number fields that start at 0.
+	/// A value set here is used by the next method that reads the field, and is stored unchecked.
+	/// </summary>
+	public double RatioValue
+	{
+		get
+		{
+			return ratioValue;
+		}
+		set
+		{
+			ratioValue = value;
+		}
+	}
+
+	public float OffsetValue
+	{
+		get
+		{
+			return offsetValue;
+		}
+		set
+		{
+			offsetValue = value;
+		}
+	}
+
+	public float DeltaValue
+	{
+		get
+		{
+			return deltaValue;
+		}
+		set
+		{
+			deltaValue = value;
+		}
+	}
+
+	public float FactorValue
+	{
+		get
+		{
+			return factorValue;
+		}
+		set
+		{
+			factorValue = value;
+		}
+	}
+
+	public float DivisorValue
+	{
+		get
+		{
+			return divisorValue;
+		}
+		set
+		{
+			divisorValue = value;
+		}
+	}
+
+	public float WeightValue
+	{
+		get
+		{
+			return weightValue;
+		}
+		set
+		{
+			weightValue = value;
+		}
+	}
+
+
 	public int Hh3_rT3sGamHdwg4xDxAipT
 	{
 		get;
@@ -210,6 +291,50 @@
 		set
 		{
 			Cr20IJmYW3iGdJfgNp = value;
+		}
+	}
+
+
+	/// <summary>
+	/// PrimaryFlag and SecondaryFlag wrap the two private flags, which start false.
+	/// </summary>
+	public bool PrimaryFlag
+	{
+		get
+		{
+			return primaryFlag;
+		}
+		set
+		{
+			primaryFlag = value;
+		}
+	}
+
+	public bool SecondaryFlag
+	{
+		get
+		{
+			return secondaryFlag;
+		}
+		set
+		{
+			secondaryFlag = value;
+		}
+	}
+
+	/// <summary>
+	/// Wraps baseCount, the number of passes made by the loops it drives. A count of 0 or less
+	/// skips them.
+	/// </summary>
+	public int BaseCount
+	{
+		get
+		{
+			return baseCount;
+		}
+		set
+		{
+			baseCount = value;
 		}
 	}
 
@@ -358,6 +483,8 @@
 			Hh3_rT3sGamHdwg4xDxAipT++;
 			SbU18sco31T += Hh3_rT3sGamHdwg4xDxAipT;
 		}
+		// Other code can choose this count through BaseCount. With a count of 2 and
+		// IIiIyOv6RFbLlnYFHN at 0, IIiIyOv6RFbLlnYFHN goes 1, 2 and SbU18sco31T gains 3.
 		for (int j = 0; j < baseCount; j++)
 		{
 			IIiIyOv6RFbLlnYFHN++;
@@ -1268,7 +1395,8 @@
 		// Appends the text to itself through the wrapper: "ab" becomes "abab".
 		LabelText = labelText + LabelText;
 		nWIFN8nw8lYh4E5LeThjwe42vaVAtDJl = 24433;
-		// From here on, the loops driven by baseCount run 36826 passes.
+		// From here on, the loops driven by baseCount run 36826 passes, until another method or
+		// BaseCount sets a different count.
 		baseCount = 36826;
 		qXuBZ6qPW69tD1ommTpJ2mEzc = 94587;
 		IwDCwhmL0a8YyZUDx0bO = string.Format(combinedText, formatText);
@@ -1334,7 +1462,8 @@
 		_orF8xHpNB_PZeNb5lYoo4KX4iA5v8jXvT1 = xwAE8cYOCMki64i0hXp4AUj_xIdGizfru * LQd6uboBm_GQz2rCIrA1RzN;
 		nWIFN8nw8lYh4E5LeThjwe42vaVAtDJl = O_yQSKYQYIHQkq1f;
 		// baseCount takes O_yQ, which sets the loop counts of GWj0ZHccs7d9Mu5JZYT and
-		// AicB8OFb3xKygHotBk3oQei6OGc2kQWGD for their next runs.
+		// AicB8OFb3xKygHotBk3oQei6OGc2kQWGD for their next runs. A count set earlier through
+		// BaseCount is replaced.
 		baseCount = O_yQSKYQYIHQkq1f;
 
 
